The cancelled-save zip-mode test checks for a stray signed zip in the process's working directory. A zip written beside the unpacked folder would go unnoticed. The test should look where a signed zip would really land, and confirm the kept .p7s is a real signature.

The test builds its documents in a "belgeler" folder inside a fresh "iptal" folder. It answers the save dialog with Cancel, then makes two checks. `Assert.True(File.Exists(Path.Combine(dir, "a.pdf.p7s")))` looks in the right place. `Assert.False(File.Exists("belgeler_Signed.zip"))` uses a bare relative name, so it resolves against the current directory of the test host, usually the output folder. A signed zip takes the unpacked folder's name plus "_Signed", as "sample_Signed.zip" does in the other zip test, so it would sit beside "belgeler" in the iptal folder. If the form wrote the zip there despite the cancel, this check would still pass. As written, the negative assertion proves nothing.

The test does not keep the iptal folder in a variable, since `dir` is built from it in one expression. I split that so the parent path stays available. At the end I check that "belgeler_Signed.zip" is absent beside the folder. I also check that no "*.zip" at all appears anywhere under the parent folder, so a zip saved under a different name or one level down is caught too. I keep the working-directory check, because a test must not lose a check.

The first check only proves a file named "a.pdf.p7s" exists. Zip mode could leave an empty or partial file there. The other zip-mode test already parses a .p7s with `CmsSignedData` and takes its single signer, so I read the kept file the same way and require exactly one signer. That fails if the file is empty or is not CMS.

Take the case where the form writes the zip into the iptal folder after the cancel. Today both assertions pass, because "a.pdf.p7s" exists and "belgeler_Signed.zip" is missing from the working directory. With the new checks, `Directory.GetFiles(parent, "*.zip", SearchOption.AllDirectories)` returns that one path and `Assert.Empty` fails. When the form behaves correctly, the iptal folder holds only "belgeler" with "a.pdf" and "a.pdf.p7s", and every check passes. No static state or production code is touched.

@@ -449,7 +449,10 @@
         [Fact]
         public void ZipModeKeepsTheSignedFilesWhenTheSaveIsCancelled()
         {
-            string dir = Path.Combine(SigningPki.NewFolder("iptal"), "belgeler");
+            // The parent is kept because a signed zip would be written beside the unpacked
+            // folder, and the end of the test looks for one there.
+            string parent = SigningPki.NewFolder("iptal");
+            string dir = Path.Combine(parent, "belgeler");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "a.pdf"), "%PDF-1.4\n%%EOF\n");
             // The download entry is a local path, so the document is read from disk without the
@@ -487,6 +490,13 @@
 
             // The .p7s stays beside the PDF in the unpacked folder after the cancel.
             Assert.True(File.Exists(Path.Combine(dir, "a.pdf.p7s")));
+            // The kept file is a real signature with one signer, not an empty or partial file.
+            Assert.Single(new CmsSignedData(File.ReadAllBytes(Path.Combine(dir, "a.pdf.p7s"))).GetSignerInfos().GetSigners().Cast<SignerInformation>());
+            // A signed zip is named after the folder with _Signed added and would sit beside it;
+            // none may appear there, nor any zip under the test folder, nor in the working
+            // directory.
+            Assert.False(File.Exists(Path.Combine(parent, "belgeler_Signed.zip")));
+            Assert.Empty(Directory.GetFiles(parent, "*.zip", SearchOption.AllDirectories));
             Assert.False(File.Exists("belgeler_Signed.zip"));
         }
 
